The base class behind the editable grid does by hand several things the language already does for us. The grid reference has a separate field that is only read and written. Raising the value-invalidated event takes a copy, a check and an early return. Delayed cell focus packs its target into an untyped array and unpacks it in another method. All this hides very little logic and makes the focus code harder to follow than it should be. Please simplify these spots without changing anything that subclasses, the grid or event listeners can observe, including the focus delay.

I start with the delayed focus, because that is where the present code is really awkward. SetCellFocus creates a Timer, sets Interval to 10, attaches SetCellTimer_Tick and stores the target cell in timer.Tag as a two-element int array. The tick method then casts sender back to a Timer, stops it, casts Tag back to int[], passes tag[0] and tag[1] to SetCellFocusDirect and disposes the timer. One small idea, focusing this cell a little later, is split over two methods that agree only by convention.

That convention is what I want to get rid of. Tag is typed as object, so the compiler checks neither the cast nor the order of the elements. If someone swaps the two entries on one side, everything still compiles and the focus lands on the wrong cell. A comment has to explain that the array means row and column, while the parameters it is filled from already carry those names.

A handler written in place at the Tick subscription solves this directly. It captures rowIndex, columnIndex and the timer, so the Tag array, both casts and the separate method all go away. I considered a small class holding row and column as a typed Tag, but that keeps the round trip and adds a type for a single use. I also considered one shared timer kept in a field, but that would change behaviour: a second request before the first tick would have to replace or queue the first one, whereas today each call has its own timer.

The order of steps inside the handler matters and I keep it: stop, focus, dispose. Moving focus may run other code, possibly code that pumps messages, so stopping first is what guarantees a single firing. Disposing stays last, as now. If SetCellFocusDirect throws, the timer is already stopped but Dispose is not reached; that is the case today as well, and I leave it alone because this work is not meant to alter error behaviour.

Take SetCellFocus(2, 1) as an example. At present Tag holds an array containing 2 and 1, and the tick ends in SetCellFocusDirect(2, 1). With the captured parameters, the tick also ends in SetCellFocusDirect(2, 1), with no array in between. If SetCellFocus(3, 0) follows before that tick, each call has its own parameters and its own timer, so the captures do not mix: one handler focuses 2, 1 and the other focuses 3, 0, just as two separate Tag arrays do now.

The grid reference is the second spot. The internal Grid property has a getter that returns _EditableGrid and a setter that assigns it, with no check, notification or conversion on either side. An auto-property says the same in one line and removes the field. The property keeps its name, its type and its internal access on both accessors. That matters because the grid control assigns itself to value.Grid when it takes a data source and sets Grid to null on the one it lets go, and both assignments have to keep working. Null stays an accepted value.

The third spot is OnCellValueInvalidate. It copies the event into a local, returns if the copy is null and otherwise calls it, with a comment explaining why the copy is needed. The null-conditional Invoke does exactly that: it reads the delegate once, tests that value and calls it. A listener that detaches between the test and the call therefore still cannot cause a null call. The event arguments are created only when somebody is attached, which is also true of the present code because of the early return.

For example, with no listener, OnCellValueInvalidate(4, 2) returns without doing anything under both forms. With one listener attached, both forms call it once, with this as sender and a RowColumnIndexEventArgs built from 4 and 2. The method stays protected and virtual with the same signature, so an override or a call from a subclass is unaffected. The explanatory comment describes the local copy, so it goes together with it.

The null-conditional operator needs C# 6. The test project already overrides GetRowData with an expression body, which needs the same language version, so the compiler in use is probably new enough for the library too. It still has to be checked that the library project does not pin an older version. The auto-property and the captured handler ask for much less and give me no concern there.

Tests should pin the observable behaviour rather than the shape of the code. The most useful one makes two delayed focus requests in quick succession, runs the message loop and checks that both cells are focused, each exactly once and with row and column the right way round. A second one raises the invalidation with no listener and then with one, checking the sender and both indexes. Assigning and clearing a data source on a grid covers the reference itself.

@@ -13,8 +13,6 @@
 {
   public abstract class EditDataBase
   {
-    private EditableGrid _EditableGrid;
-
     public abstract SortedList<int, Column> Columns { get; }
 
     public abstract int CurrentRowCount { get; }
@@ -37,17 +35,7 @@
 
     public abstract void OnCellBeginEdit(int rowIndex, int columnIndex, ref bool cancel);
 
-    internal EditableGrid Grid
-    {
-      get
-      {
-        return this._EditableGrid;
-      }
-      set
-      {
-        this._EditableGrid = value;
-      }
-    }
+    internal EditableGrid Grid { get; set; }
 
     protected Textbox Multiline
     {
@@ -87,12 +75,7 @@
 
     protected virtual void OnCellValueInvalidate(int rowIndex, int columnIndex)
     {
-      // Copying the handler first means a handler removed between the check and the call cannot
-      // cause a null call.
-      EventHandler<RowColumnIndexEventArgs> eventHandler = this.CellValueInvalidated;
-      if (eventHandler == null)
-        return;
-      eventHandler(this, new RowColumnIndexEventArgs(rowIndex, columnIndex));
+      this.CellValueInvalidated?.Invoke(this, new RowColumnIndexEventArgs(rowIndex, columnIndex));
     }
 
     protected virtual DataGridViewRowCollection GridRows
@@ -127,12 +110,13 @@
     {
       Timer timer = new Timer();
       timer.Interval = 10;
-      timer.Tick += new EventHandler(this.SetCellTimer_Tick);
-      // The target cell travels with the timer as a two-element array of row and column.
-      timer.Tag = new int[2]
+      timer.Tick += (sender, e) =>
       {
-        rowIndex,
-        columnIndex
+        // Stopping first makes the timer fire once, and it is disposed afterwards, so each call uses
+        // its own one-shot timer.
+        timer.Stop();
+        this.SetCellFocusDirect(rowIndex, columnIndex);
+        timer.Dispose();
       };
       timer.Start();
     }
@@ -141,16 +125,5 @@
     {
       this.DataGrid.SetCellFocus(rowIndex, columnIndex);
     }
-
-    private void SetCellTimer_Tick(object sender, EventArgs e)
-    {
-      Timer timer = sender as Timer;
-      // Stopping first makes the timer fire once, and it is disposed afterwards, so each call uses
-      // its own one-shot timer.
-      timer.Stop();
-      int[] tag = timer.Tag as int[];
-      this.SetCellFocusDirect(tag[0], tag[1]);
-      timer.Dispose();
-    }
   }
 }
